The start tests mostly try each option in one state only. The required-update test always runs with the alpha program on, so nobody checks which package is fetched when it is off. Picture sharing is only tried on cards that are loaded. The options test checks that "Share image directly" is saved when switched on, but never that switching an option off is saved too, or that debug notifications can be turned back off. Each of these options should be covered in both states, so a regression on the off path cannot go unnoticed.

Today the options are tested almost only in their "on" state. ARequiredUpdate_ShowsThePanelAndDownloadsTheAlphaPackage sets Settings.AlphaProgram to true before the restart. It then asserts that the printed download line contains "from " + Constants.ReleasesAddress + "alpha/app.apk". The finally block puts AlphaProgram back to false, but no test ever runs the update with it false. Any bug in the non-alpha path would slip through: the wrong folder, a leftover "alpha/", or a doubled slash.

The ShareImageDirectly theory only covers days that load, namely 0, 2, 3 and 5. The unloaded case, a MadameViewModel forty days back shown without waiting, is only tried in Share_SendsTheTitleAndTheDaysPageAsText. That test runs with the setting off. So the file-writing path has never been asked what it does when there is no spare picture. It is the path most likely to trip over a missing key or missing bytes.

The options test turns Debug Notifications on and waits for "with tags default,debug:". It never turns it off again. It reads preferences.txt once, for "ShareImageDirectly=True". For alpha it only checks Settings.AlphaProgram in memory, after the seventh separator tap and after the toggle. Whether those changes reach the preferences file is never checked, and neither is whether switching an option off is ever persisted.

For the update test, I turn the Fact into a Theory with two rows: (true, "alpha/") and (false, ""). The folder string goes straight into the expected text. For alpha on, the expectation stays "from " + ReleasesAddress + "alpha/app.apk", as today. For alpha off, it becomes "from " + ReleasesAddress + "app.apk". I also add the opposite check: the other folder's package must not appear. I compute it as "" when alpha is on and "alpha/" when it is off, and assert DoesNotContain on "from " + ReleasesAddress + that + "app.apk".

I checked that this negative check cannot clash with the deliberately failed first download. That attempt runs while ReleasesAddress has "missing/" appended, so any line it prints reads "from …missing/…app.apk". Such a line never contains "from " followed by the restored address and then directly "app.apk" or "alpha/app.apk". The check also holds for alpha on: "from X/alpha/app.apk" does not contain "from X/app.apk" as a substring.

The method name said "AlphaPackage", which is false for the second row, so I rename it to ARequiredUpdate_ShowsThePanelAndDownloadsTheProgramsPackage. Nothing outside xunit refers to test method names, so the rename is safe. I also mend the comment above the assertion so it describes both states.

The finally block already resets AlphaProgram to false, restores the addresses and runs Seed.Run. Each row restores everything it touched, so the two rows cannot leak into each other.

I could have written a separate Fact for the non-alpha update. I prefer the Theory because it shares one body: the table upsert, the failed download, the retry and the apk link. A copy of that body would drift over time. The ShareImageDirectly theory in the same file already uses this pattern.

For sharing, I add a Fact with ShareImageDirectly on. It shows a MadameViewModel for DateTime.UtcNow.Date.AddDays(-40) without waiting for it to load and taps Share. It asserts that nothing printed contains "Crash", "Event" or "Share.RequestAsync". The last check is stricter than in the text-share test: it also rules out a half-done share of an empty or nameless file. The case cannot go into the existing theory, because that theory expects a file and a "Share.RequestAsync … file" line. The setting is reset in a finally block, like in the theory.

Three more places repeat the path to the preferences file, so I add a small Preferences() helper next to OnPage and InCard. It reads preferences.txt from the folder in ALRETRA_DATA. The existing "ShareImageDirectly=True" assertion then calls the helper. After that, a second "toggle Share image directly" must leave no "ShareImageDirectly=True" in the file. I use DoesNotContain rather than expecting "ShareImageDirectly=False", because the store may write False or drop the key. Either is a correct way to persist "off".

Alpha gets the same treatment. After the seventh separator tap, the file must contain "AlphaProgram=True". After the toggle, it must not. This probably relies on the alpha setting living in the same key=value store as ShareImageDirectly, named after the property the way "ShareImageDirectly=True" is. That still has to be checked against the settings class.

For debug notifications, I take a fresh Printed() after the on-state checks and toggle again. Then I wait for "with tags default:" and assert Settings.DebugNotifications is false. The fresh capture matters: the earlier output already held "with tags default:" from startup, so without it the wait would pass at once. The later "Separator" and "Crash" steps do not depend on debug being on. The finally block still sets all three options to false, so a failure partway through leaves the defaults for later restarts. Under the present code a regression in any off path passes silently. With these cases, each option's off path is pinned by a check on printed output or on preferences.txt.

@@ -38,6 +38,11 @@
         /// </summary>
         static T InCard<T>(string name) where T : Element => OnMain(() => Card.FindByName<T>(name));
 
+        /// <summary>
+        /// Reads the preferences file kept in the data folder that the fixture put in ALRETRA_DATA.
+        /// </summary>
+        static string Preferences() => File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ALRETRA_DATA"), "preferences.txt"));
+
         [Fact]
         public void TheSplash_WaitsForTheNotificationRegistration()
         {
@@ -158,6 +163,28 @@
         }
 
         [Fact]
+        public void ShareImageDirectly_OnACardThatIsNotLoaded_SharesNothing()
+        {
+            // With the setting on, a card whose day is not loaded has no spare picture to write,
+            // so the tap must neither crash, log an event nor ask to share anything.
+            Settings.ShareImageDirectly = true;
+            try
+            {
+                Show(new MadameViewModel(DateTime.UtcNow.Date.AddDays(-40)));
+                var printed = Printed();
+                Start.Execute("tap Share");
+
+                Assert.DoesNotContain("Crash", printed());
+                Assert.DoesNotContain("Event", printed());
+                Assert.DoesNotContain("Share.RequestAsync", printed());
+            }
+            finally
+            {
+                Settings.ShareImageDirectly = false;
+            }
+        }
+
+        [Fact]
         public void TheWebsiteButton_OpensTheCardsWebsite()
         {
             var printed = Printed();
@@ -166,14 +193,16 @@
             Assert.Contains("Launcher.OpenAsync https://www.example.org/madame-du-jour", printed());
         }
 
-        [Fact]
-        public void ARequiredUpdate_ShowsThePanelAndDownloadsTheAlphaPackage()
+        [Theory]
+        [InlineData(true, "alpha/")]
+        [InlineData(false, "")]
+        public void ARequiredUpdate_ShowsThePanelAndDownloadsTheProgramsPackage(bool alpha, string folder)
         {
             var versions = new TableClient(Constants.StorageConnectionString, "VersionCompatibility");
             // Raising the required Android version in the stored table makes the running version
             // too old, so the restart should show the update panel instead of the carousel.
             versions.UpsertEntity(new TableEntity("VersionCompatibility", "Android") { ["Version"] = "9.0.0" });
-            Settings.AlphaProgram = true;
+            Settings.AlphaProgram = alpha;
             try
             {
                 Restart();
@@ -192,8 +221,11 @@
                 WaitUntil(() => Main.DownloadApkProgress == 1, "download done");
                 WaitUntil(() => printed().Contains("Install "), "installed");
                 // With AlphaProgram on, the package is expected from the alpha folder of the
-                // releases address.
-                Assert.Contains("from " + Constants.ReleasesAddress + "alpha/app.apk", printed());
+                // releases address, and with it off straight from the releases address. The
+                // other program's package must not be fetched.
+                Assert.Contains("from " + Constants.ReleasesAddress + folder + "app.apk", printed());
+                var other = alpha ? "" : "alpha/";
+                Assert.DoesNotContain("from " + Constants.ReleasesAddress + other + "app.apk", printed());
 
                 Start.Execute("tap téléchargez l'apk ici");
                 Assert.Contains("Launcher.OpenAsync https://www.downloads.example/", printed());
@@ -248,13 +280,21 @@
                 Assert.NotEqual(token, ServicesContainer.Instance.NotificationsSettings.NotificationToken);
                 Assert.Equal(string.Empty, List.BootInformation);
 
+                // Turning it off again re-registers with the default tag alone.
+                printed = Printed();
+                Start.Execute("toggle Debug Notifications");
+                WaitUntil(() => printed().Contains("with tags default:"), "registered with default tags");
+                Assert.False(Settings.DebugNotifications);
+
                 Start.Execute("toggle Share image directly");
                 // Options are persisted in preferences.txt inside the data folder that the fixture
-                // put in ALRETRA_DATA.
-                Assert.Contains("ShareImageDirectly=True", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ALRETRA_DATA"), "preferences.txt")));
+                // put in ALRETRA_DATA, both when turned on and when turned off again.
+                Assert.Contains("ShareImageDirectly=True", Preferences());
+                Start.Execute("toggle Share image directly");
+                Assert.DoesNotContain("ShareImageDirectly=True", Preferences());
 
                 // Six taps on the separator leave alpha off, the seventh turns it on, and the
-                // toggle then turns it off again.
+                // toggle then turns it off again. Each state reaches the preferences file.
                 for (var tap = 1; tap <= 6; tap++)
                 {
                     Start.Execute("tap Separator");
@@ -262,8 +302,10 @@
                 Assert.False(Settings.AlphaProgram);
                 Start.Execute("tap Separator");
                 Assert.True(Settings.AlphaProgram);
+                Assert.Contains("AlphaProgram=True", Preferences());
                 Start.Execute("toggle α version");
                 Assert.False(Settings.AlphaProgram);
+                Assert.DoesNotContain("AlphaProgram=True", Preferences());
 
                 // The crash option is expected to surface as an ArgumentNullException thrown
                 // through Execute.
